When one of the value checks fails, the exception says too little to act on. The list, range and greater/less-than checks give only the argument name, the equality check omits the value it received, and the enum check takes an argument name but never reports it. The enum check also skips the debugger stop that the other failing checks make.

Each of these failures should identify the argument, the offending value and what was acceptable, and the enum check should stop an attached debugger too. Which values pass and which exception types are raised must not change.

The value checks in this class exist to turn a bad argument into an explanation, and right now they mostly turn it into a name. AssertValues, AssertRange and the four one-sided comparisons all end in an ArgumentOutOfRangeException built from argName alone. At the moment of failure the check holds the rejected value and the limit it was compared with, and it discards both. Whoever reads the exception later has to reproduce the failure to learn what a single line could have told them.

AssertEquals is halfway there. It formats the expected value into its text but leaves out the one that actually arrived. AssertEnum has the opposite gap: it prints the value and the enumeration, yet its argName parameter is never used, so ParamName on the exception stays null. A method that takes two arguments of the same enum type gives no hint which of them was wrong.

AssertEnum is also the odd one out in how it fails. The header comment says that nearly every failing check goes through Throw, which halts an attached debugger first, and that AssertEnum throws directly without breaking. I see no reason in the method for that exception. Since both of its throw statements have to change anyway to carry the argument name, sending them through Throw closes that gap at the same time, and the header can then say "every" instead of "nearly every".

For the comparison family I want the structured form as well as the text. ArgumentOutOfRangeException has a constructor that takes the parameter name, the actual value and a message, so the rejected value lands in ActualValue where a debugger or a test can read it without parsing a string. The framework also adds that value to the exception's Message, which means my own text only needs to state the requirement and does not have to repeat the value.

Five checks need the same three steps: describe the limits, format the requirement, raise the exception. Writing that out in each one would bury short methods under message building, so I put it in a private ThrowOutOfRange that takes a format and the limits. The alternative of building the message before the comparison would keep the methods flat, but every successful check would then pay for string formatting. Checks like these succeed almost always, so the work belongs strictly on the failing path.

Take AssertRange with an argument of 10 named "count", a minimum of 0 and a maximum of 10. Comparing 10 with the maximum gives zero, the condition is met and the check throws. Today the result carries "count" and the framework's generic text. With the new lines ParamName is still "count", ActualValue is 10, and the text opens with "Value must be greater than '0' and less than '10'." That wording matters, because both bounds are exclusive and the value at the limit is exactly the case that puzzles a caller.

The one-sided checks need the same care with wording. AssertGreaterThan rejects an equal value while AssertGreaterThanEqual accepts it, so the first says "greater than" and the second "greater than or equal to", and the less-than pair mirrors this. The comparisons themselves stay exactly as they are; only the statement that runs after a failed one is different.

The flags half of AssertEnum can be more helpful than it is, because it already computes the answer. After clearing the bits of every defined member, val holds precisely the bits that nobody defined, and then it is reduced to a boolean. For a flags enum with A=1 and B=2, a value of 5 leaves 4. The present message says only that '5' is not valid for the enumeration; the new one goes on to say that bits 0x4 belong to no defined member.

Zero is a separate case in that branch, since it has no leftover bits to show. It fails only when the enumeration defines no member for it, so the message says that instead. I replace the invalid flag with a string describing the problem, null when there is none, which keeps one throw for both cases. A negative value in an int-based enum is widened to 64 bits before the clearing, so its leftover bits print as a long hexadecimal number. That is ugly but accurate, and I leave it alone.

AssertValues compares with Equals and gives up when nothing matches, so its message should list the candidates. For an argument of 3 against 1 and 2 the text becomes "Value must be one of '1', '2'." An empty list always throws, and a sentence ending in an empty enumeration would look like a formatting bug, so that case gets its own wording. I join the described values and pass them in as a format argument, never as the format itself, so a string candidate containing braces cannot upset the formatting.

Null needs a decision in the text. AssertEquals accepts null on either side, and its current format renders a null expected value as an empty pair of quotes. Once both sides are printed, comparing null with an empty string would read as expecting '' and getting '', which is worse than silence. A small Describe helper writes null bare and quotes everything else. For ordinary values the message keeps its opening, so expecting 5 and receiving 7 gives "Expected value '5' but got '7'".

Culture stays where it is. AssertEquals formats with the current culture and AssertEnum with the invariant one, so Describe takes the provider from its caller instead of settling the question itself. For the new requirement texts I follow AssertEnum and use the invariant culture. The sentence the framework adds about the actual value is its own affair, so a decimal may in principle look different there from the way it looks in a limit.

The effect on the rest of the program should be small. Job and ThreadHelper use AssertThat, AssertNotNull, ThrowIfDebugging and Break, and none of those is involved here. Signatures stay put, and so do the exception types: ArgumentException for equality and enums, ArgumentOutOfRangeException for the rest. What a caller can notice is longer message text, a filled ParamName on enum failures, and a debugger stop where AssertEnum used to throw straight away. The new throwing helper carries DebuggerHidden like its neighbours, so that stop should not land inside the plumbing.

Tests should pin ParamName and ActualValue for each comparison at its boundary, for example 0 and 10 failing and 1 and 9 passing for an exclusive range of 0 to 10. For enums they should cover an undefined plain value, the leftover-bits case with 5, a valid combination of 3, and zero with and without a zero member, each failure checked for ArgumentException and the argument name. I would add null against an empty string for AssertEquals and an empty list for AssertValues. Full message equality is best avoided for the out-of-range cases, since part of that text belongs to the framework.

@@ -1,9 +1,11 @@
 /*
- * Argument checks that throw on failure, plus debugger helpers. Nearly every failing check goes
- * through the private Throw, which halts an attached debugger at the failing check before raising
- * the exception. DebuggerHidden keeps the debugger from stepping into the helpers themselves.
- * AssertEnum throws directly without breaking, and ThrowIfDebugging throws only when a debugger is
- * attached. Break and BreakIf only pause an attached debugger and never throw.
+ * Argument checks that throw on failure, plus debugger helpers. Every failing check goes through
+ * the private Throw, which halts an attached debugger at the failing check before raising the
+ * exception. DebuggerHidden keeps the debugger from stepping into the helpers themselves.
+ * The equality, enum, list, range and comparison checks report the argument name, the rejected
+ * value and what was expected of it. Their messages are built only after a check has failed.
+ * ThrowIfDebugging throws only when a debugger is attached. Break and BreakIf only pause an
+ * attached debugger and never throw.
  */
 using System;
 
@@ -78,9 +80,13 @@
         public static void AssertEquals(object arg, object value, string argName)
         {
             // object.Equals treats two nulls as equal and a single null as unequal, so null can be
-            // asserted. The expected value is formatted with the current culture.
+            // asserted. Both values are formatted with the current culture.
             if (!object.Equals(arg, value))
-                Throw(new ArgumentException(string.Format(System.Globalization.CultureInfo.CurrentCulture, "Expected value '{0}'", value), argName));
+            {
+                System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
+                string msg = string.Format(culture, "Expected value {0} but got {1}", Describe(value, culture), Describe(arg, culture));
+                Throw(new ArgumentException(msg, argName));
+            }
         }
 
         [System.Diagnostics.DebuggerHidden]
@@ -110,32 +116,37 @@
                 if (!Enum.IsDefined(typeof(T), arg))
                 {
                     string msg = string.Format(System.Globalization.CultureInfo.InvariantCulture, "Enum value '{0}' is not defined for enumeration '{1}'.", arg, typeof(T).FullName);
-                    throw new ArgumentException(msg);
+                    Throw(new ArgumentException(msg, argName));
                 }
             }
             else
             {
                 //flags enum
-                bool invalid;
+                // Stays null while the value is valid, otherwise says what is wrong with it.
+                string problem = null;
                 long val = arg.ToInt64(System.Globalization.CultureInfo.InvariantCulture);
                 // Zero is valid only when the enum defines a member whose value is zero.
                 if (val == 0)
-                    invalid = !Enum.IsDefined(typeof(T), Enum.ToObject(typeof(T), 0));
+                {
+                    if (!Enum.IsDefined(typeof(T), Enum.ToObject(typeof(T), 0)))
+                        problem = "no member is defined for zero";
+                }
                 else
                 {
                     // Clears the bits of every defined member, so any bit left over is undefined.
                     // For [Flags] {A=1, B=2}, 3 clears to 0 and passes, while 5 leaves 4 and
-                    // fails.
+                    // fails with 0x4 in the message.
                     foreach (T value in Enum.GetValues(typeof(T)))
                         val &= ~value.ToInt64(System.Globalization.CultureInfo.InvariantCulture);
 
-                    invalid = val != 0;
-                }
-
-                if (invalid)
-                {
-                    string msg = string.Format(System.Globalization.CultureInfo.InvariantCulture, "Enum value '{0}' is not valid for flags enumeration '{1}'.", arg, typeof(T).FullName);
-                    throw new ArgumentException(msg);
+                    if (val != 0)
+                        problem = string.Format(System.Globalization.CultureInfo.InvariantCulture, "bits 0x{0:X} belong to no defined member", val);
+                }
+
+                if (problem != null)
+                {
+                    string msg = string.Format(System.Globalization.CultureInfo.InvariantCulture, "Enum value '{0}' is not valid for flags enumeration '{1}': {2}.", arg, typeof(T).FullName, problem);
+                    Throw(new ArgumentException(msg, argName));
                 }
             }
         }
@@ -150,7 +161,16 @@
                     return;
             }
 
-            Throw(new ArgumentOutOfRangeException(argName));
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+            string[] allowed = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+                allowed[i] = Describe(values[i], culture);
+
+            // With an empty list there is nothing to enumerate, so the message says that instead.
+            string msg = allowed.Length == 0
+                ? "No value is accepted, because the list of allowed values is empty."
+                : string.Format(culture, "Value must be one of {0}.", string.Join(", ", allowed));
+            Throw(new ArgumentOutOfRangeException(argName, arg, msg));
         }
 
         [System.Diagnostics.DebuggerHidden]
@@ -159,7 +179,7 @@
             // Both bounds are exclusive: with min 0 and max 10, only 1 through 9 pass, and 0 or 10
             // throws.
             if (arg.CompareTo(minValue) <= 0 || arg.CompareTo(maxValue) >= 0)
-                Throw(new ArgumentOutOfRangeException(argName));
+                ThrowOutOfRange(arg, argName, "Value must be greater than {0} and less than {1}.", minValue, maxValue);
         }
 
 
@@ -167,7 +187,7 @@
         public static void AssertGreaterThan<T>(T arg, string argName, T value) where T : struct, IComparable
         {
             if (arg.CompareTo(value) <= 0)
-                Throw(new ArgumentOutOfRangeException(argName));
+                ThrowOutOfRange(arg, argName, "Value must be greater than {0}.", value);
         }
 
         [System.Diagnostics.DebuggerHidden]
@@ -176,21 +196,21 @@
             // The -Equal variants accept an arg equal to value, while the plain variants reject
             // it.
             if (arg.CompareTo(value) < 0)
-                Throw(new ArgumentOutOfRangeException(argName));
+                ThrowOutOfRange(arg, argName, "Value must be greater than or equal to {0}.", value);
         }
 
         [System.Diagnostics.DebuggerHidden]
         public static void AssertLessThan<T>(T arg, string argName, T value) where T : struct, IComparable
         {
             if (arg.CompareTo(value) >= 0)
-                Throw(new ArgumentOutOfRangeException(argName));
+                ThrowOutOfRange(arg, argName, "Value must be less than {0}.", value);
         }
 
         [System.Diagnostics.DebuggerHidden]
         public static void AssertLessThanEqual<T>(T arg, string argName, T value) where T : struct, IComparable
         {
             if (arg.CompareTo(value) > 0)
-                Throw(new ArgumentOutOfRangeException(argName));
+                ThrowOutOfRange(arg, argName, "Value must be less than or equal to {0}.", value);
         }
 
         [System.Diagnostics.DebuggerHidden]
@@ -203,6 +223,29 @@
 
             throw ex;
         }
+
+        [System.Diagnostics.DebuggerHidden]
+        private static void ThrowOutOfRange(object arg, string argName, string format, params object[] limits)
+        {
+            // The format states only the requirement. The rejected value travels in ActualValue,
+            // and the framework adds it to the message.
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+            object[] described = new object[limits.Length];
+            for (int i = 0; i < limits.Length; i++)
+                described[i] = Describe(limits[i], culture);
+
+            Throw(new ArgumentOutOfRangeException(argName, arg, string.Format(culture, format, described)));
+        }
+
+        [System.Diagnostics.DebuggerHidden]
+        private static string Describe(object value, IFormatProvider provider)
+        {
+            // Null is written without quotes, so it cannot be mistaken for an empty string.
+            if (value == null)
+                return "null";
+
+            return string.Format(provider, "'{0}'", value);
+        }
         #endregion
     }
 }
